The equipment entries shown for an owned weapon repeat themselves: the same item id is listed again for every job and motion that leads to it, so pages fill with identical rows. Pages also run past their size limit of 600, because an entry that crosses it stays on the page it overflows. List each item once, in the order it is first found, and keep every page within the limit unless a single entry is larger than that by itself. Page 0 must stay the blank page. Page counts will change for affected weapons, which is intended.

CreateContentData does three jobs in one body: it finds the item ids tied to the weapon, turns each id into an entry, and cuts the entries into pages. The first and the last each have a fault a player would notice. Because both sit inline in one long method, neither rule is easy to see.

The id search walks every motion alias of the weapon, then every job in the master list, then a sorted copy of that same job list, and runs its body whenever the two job ids agree. Inside, it looks for an alias with the current motion key and the job's category, first in the main table and then in the sub table. Each hit goes straight into itemIdList, and nothing asks whether the id is already there.

That repeats ids in an ordinary case. The lookup matches on the key, not on the alias the outer loop is standing on, so two main aliases sharing a key are each resolved for both categories. Take one key with an alias for category A giving item 101 and an alias for category B giving item 102, and one job in each category. The first alias yields 101 and 102, the second yields 101 and 102 again, and the list becomes 101, 102, 101, 102. Under the new rule it is 101, 102.

The double-handed branch is worse. A key containing "double_handed" resolves to the weapon's own equipItemId for every job that matches. With equipItemId 50 and three matching jobs, a single alias adds 50 three times. The Gun group does the same in the main table, since it also takes equipItemId there. Afterwards, 50 should appear once.

Dropping the repeats is only safe if they carry no information. The loop that builds entries iterates over itemIdList and has only the id to tell one pass from another; the job and the motion are gone by then. Two entries with the same id are therefore probably identical in every other respect, the hand type included. It is worth confirming that against the entry building when I make the change, because a hand type that differed for one id would be a reason to keep both.

I keep the first appearance and the existing walking order, so a weapon with no repeats shows the same sequence as today. A Contains check on the list does this plainly. A set would need a second collection beside the ordered list, and the number of ids per weapon is probably small. Calling Distinct at the end would also work, but checking at the point of adding puts the rule beside the loop that causes the repeats.

Once ids are unique, the sorted job list has no purpose. It is built from the same masterJob.jobList as the loop above it, so every job finds itself there at least once, and a second match could only add the same id again. The sorting never affects the result order either, because the outer job loop runs in master order. I remove the list and the innermost loop with it.

The lookup itself moves into TryResolveItemId, which reports whether either table has the motion for the job's category and hands back the id. The precedence stays: main table first, sub table only when main has nothing. The Gun group still matters only in the main table, while double-handed keys switch to equipItemId in both. I keep the pair of Exists followed by Where and FirstOrNull instead of collapsing it into one call, because today FirstOrNull only runs after a match is known, and I do not want to lean on what it does with an empty sequence. The Contains test on the key also stays inside the matched branches, so an unmatched key is never inspected.

Paging has its own fault. The present code adds an entry, adds its GetParameterSize(false) to paramSize, and only then asks whether the total has reached 600. The check comes too late to keep the entry off the page. Sizes of 250, 250 and 150 run 250, 500, 650, and all three land on one page that is 50 over. The new order asks first whether the entry still fits: 500 plus 150 is above 600, so the page closes at 500 and the third entry opens the next page with 150.

An alternative is to keep the late check and lower the limit, but that only moves the overflow around: with differing entry sizes, no single lower number stops the last entry from crossing while still filling pages sensibly. Testing before adding needs no such guess. The limit becomes the named constant PageSizeLimit with the same value, 600, so the rule can be read next to the page fields.

The boundary needs care. Sizes 300 and 300 total exactly 600, and today they share a page that then closes. With a strict greater-than test on the prospective total they still share it, and the next entry of positive size moves on. An entry of 700 alone cannot fit anywhere, so the test applies only when the page already holds something. That entry gets a page to itself, and no empty page is written before it. The one theoretical difference at the boundary is an entry of size zero, which now joins a full page because it takes no room.

The leading blank page is part of the contract, since pages are chosen by index and the blank one sits at index 0. I build it first inside SplitIntoPages instead of inserting it at the end, which gives the same list. With no ids the result is still that one empty page, and the last partly filled page is still appended only when it holds an entry. The method keeps its signature and return type, so CreateViews, which the page-changing code in the other part of the class calls, needs no change.

Page numbers do shift. A weapon with repeats may end up with fewer pages, while one whose pages used to overflow may gain some. Whatever sets pageCount probably derives it from this same list, but that has to be checked: a count worked out separately would let the pager ask for a page that no longer exists or never reach a new last one.

Tests should pin down the shared-key case giving 101 and 102 once each in that order, the double-handed case giving 50 once, and a motion found only in the sub table still giving its sub item id. For paging they should cover 250, 250, 150 giving pages of 500 and 150, 300 and 300 staying together, a 700 entry standing alone with no blank page around it, and an empty id list returning only the blank page at index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds, page by page, the equipment entries tied to one owned weapon shown in an item window.
  * CreateContentData resolves item ids from the weapon's main and sub motion alias tables for each
- * job category, and wraps each id with a hand type. It then splits the entries into pages by their
- * accumulated parameter size, with an empty list at index 0. CreateViews instantiates one
+ * job category, keeps each id once, and wraps it with a hand type. SplitIntoPages then cuts the
+ * entries into pages whose accumulated parameter size stays within PageSizeLimit, with an empty
+ * list at index 0. CreateViews instantiates one
  * equipable view for each entry of the current page, at the view's position points.
  * UpdateController reads the trigger input on each call and passes isParamter on to the
  * description and parameter setters.
@@ -57,6 +58,10 @@
         /// </summary>
         public int currentPage;
         /// <summary>
+        /// 1ページに収まるパラメータサイズの上限
+        /// </summary>
+        private const int PageSizeLimit = 600;
+        /// <summary>
         /// 表示対象データ
         /// </summary>
         public ItemListContentData targetData;
@@ -138,6 +143,39 @@
             }
         }
         /// <summary>
+        /// 装備アイテムIDの解決
+        /// </summary>
+        /// <returns>false when neither alias table has the motion for the job's category</returns>
+        bool TryResolveItemId(OwnedEquipableData ownedEquipableData, string motionKey, Job job, bool isGunGroup, out int itemId)
+        {
+            // The main alias table is checked first; the sub table is consulted only when no main
+            // alias has this key for the job's category.
+            if (ownedEquipableData.motionAliasTableList.ToIlListNocheck().Exists(a => (a.key == motionKey) && (a.actionCategory == job.category)))
+            {
+                BattleAnimAliasTable aliasTable = ownedEquipableData.motionAliasTableList.Where(a => (a.key == motionKey) && (a.actionCategory == job.category)).FirstOrNull();
+                Debug.Assert(aliasTable != null);
+                // Double-handed motions and the Gun job group use the weapon's own equipItemId
+                // instead of the alias's equipableItemId.
+                itemId = (motionKey.Contains("double_handed") || isGunGroup)
+                    ? ownedEquipableData.equipItemId
+                    : aliasTable.equipableItemId;
+                return true;
+            }
+            if (ownedEquipableData.subMotionAliasTableList.ToIlListNocheck().Exists(a => (a.key == motionKey) && (a.actionCategory == job.category)))
+            {
+                BattleAnimAliasTable aliasTable = ownedEquipableData.subMotionAliasTableList.Where(a => (a.key == motionKey) && (a.actionCategory == job.category)).FirstOrNull();
+                Debug.Assert(aliasTable != null);
+                // In the sub table only the double_handed key switches to equipItemId; the Gun
+                // job group plays no part here.
+                itemId = motionKey.Contains("double_handed")
+                    ? ownedEquipableData.equipItemId
+                    : aliasTable.subEquipableItemId;
+                return true;
+            }
+            itemId = 0;
+            return false;
+        }
+        /// <summary>
         /// データ生成
         /// </summary>
         /// <returns></returns>
@@ -153,61 +191,22 @@
             List<int> itemIdList = new List<int>();
 
             var jobGroup = userDataManager_.playerInfo.currentJobGroup;
-            // Jobs sorted by Id; the loop below runs its body once for each entry here whose Id
-            // equals job_.Id.
-            var jobIdList = masterDataManager_.masterJob.jobList.ToIlListNocheck().OrderBy_Unsafe<Job, int>(j => j.Id).ToList_Unsafe();
+            // Several jobs and motions can lead to the same item; each id is kept once, in the
+            // order it is first found.
             foreach (var motionAlias in ownedEquipableData.motionAliasTableList)
             {
                 foreach (Job job_ in masterDataManager_.masterJob.jobList.ToIlList())
                 {
-                    foreach (var jobId in jobIdList)
+                    bool isGunGroup = jobGroup == Last.Data.Master.JobGroup.Gun;
+                    if (TryResolveItemId(ownedEquipableData, motionAlias.key, job_, isGunGroup, out int itemId)
+                        && !itemIdList.Contains(itemId))
                     {
-                        if (job_.Id == jobId.Id)
-                        {
-                            var motionKey = motionAlias.key;
-                            // The main alias table is checked first; the sub table is consulted
-                            // only when no main alias has this key for the job's category.
-                            if (ownedEquipableData.motionAliasTableList.ToIlListNocheck().Exists(a =>
-                            {
-                                return (a.key == motionKey) && (a.actionCategory == job_.category);
-                            }))
-                            {
-                                // This uses the same predicate that Exists just matched, since
-                                // motionAlias.key equals motionKey, which is what the Assert
-                                // relies on.
-                                BattleAnimAliasTable aliasTable = ownedEquipableData.motionAliasTableList.Where(a => (a.key == motionAlias.key) && (a.actionCategory == job_.category)).FirstOrNull();
-                                Debug.Assert(aliasTable != null);
-                                // Double-handed motions and the Gun job group use the weapon's own
-                                // equipItemId instead of the alias's equipableItemId.
-                                itemIdList.Add((motionKey.Contains("double_handed") || (jobGroup == Last.Data.Master.JobGroup.Gun))
-                                    ? ownedEquipableData.equipItemId
-                                    : aliasTable.equipableItemId);
-                            }
-                            else
-                            {
-                                if (ownedEquipableData.subMotionAliasTableList.ToIlListNocheck().Exists(a =>
-                                {
-                                    return (a.key == motionKey) && (a.actionCategory == job_.category);
-                                }))
-                                {
-                                    BattleAnimAliasTable aliasTable = ownedEquipableData.subMotionAliasTableList.Where(a => (a.key == motionAlias.key) && (a.actionCategory == job_.category)).FirstOrNull();
-                                    Debug.Assert(aliasTable != null);
-                                    // In the sub table only the double_handed key switches to
-                                    // equipItemId; the Gun job group plays no part here.
-                                    itemIdList.Add(motionKey.Contains("double_handed")
-                                        ? ownedEquipableData.equipItemId
-                                        : aliasTable.subEquipableItemId);
-                                }
-                            }
-                        }
+                        itemIdList.Add(itemId);
                     }
                 }
             }
 
-            // This totals GetParameterSize(false) over the entries of the page being filled.
-            var paramSize = 0;
-            var resultList = new List<List<ItemEquipableContetnData>>();
-
+            // All entries in display order; SplitIntoPages cuts them into pages at the end.
             List<ItemEquipableContetnData> resultData = new List<ItemEquipableContetnData>();
             foreach (var id in itemIdList)
             {
@@ -241,26 +240,43 @@
                 }
 
                 resultData.Add(v);
-                paramSize += v.GetParameterSize(false);
-                // A page closes once its total reaches 600, so the entry that crosses the limit
-                // stays on that page. Example: sizes 250, 250 and 150 reach 650, so all three
-                // share one page and the next page starts from 0.
-                if (paramSize >= 600)
+            }
+
+            return SplitIntoPages(resultData);
+        }
+        /// <summary>
+        /// ページ分割
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        List<List<ItemEquipableContetnData>> SplitIntoPages(List<ItemEquipableContetnData> entries)
+        {
+            // With no entries, the result is only this empty page.
+            var resultList = new List<List<ItemEquipableContetnData>> { new List<ItemEquipableContetnData>() };
+
+            var page = new List<ItemEquipableContetnData>();
+            // This totals GetParameterSize(false) over the entries of the page being filled.
+            var paramSize = 0;
+            foreach (var entry in entries)
+            {
+                int entrySize = entry.GetParameterSize(false);
+                // An entry that would cross the limit opens the next page. Example: sizes 250, 250
+                // and 150 give one page of 500 and one of 150. An entry larger than the limit by
+                // itself gets its own page.
+                if (page.Count > 0 && paramSize + entrySize > PageSizeLimit)
                 {
+                    resultList.Add(page);
+                    page = new List<ItemEquipableContetnData>();
                     paramSize = 0;
-                    resultList.Add(resultData);
-                    resultData = new List<ItemEquipableContetnData>();
                 }
-            }
-            // Leftover entries below the limit form the last page; an empty itemIdList adds no
-            // page here.
-            if (resultData.Count > 0)
-            {
-                resultList.Add(resultData);
-            }
-
-            // With no item ids, the result is only this empty page.
-            resultList.Insert(0, new List<ItemEquipableContetnData>());
+                page.Add(entry);
+                paramSize += entrySize;
+            }
+            // The page still being filled becomes the last one.
+            if (page.Count > 0)
+            {
+                resultList.Add(page);
+            }
             return resultList;
         }
         /// <summary>
